The additional buttons bar fails silently in ways that are hard to tell apart. A touch swallowed because the app-wide GUI lock is still set looks the same as a touch that never arrived. A missing link text in the current language quietly opens an empty URL. A missing connection shows the warn dialog with no trace of which button led there. Unassigned inspector references only surface as a bare null reference. Each of these cases should leave a clear console message naming the button involved. Button behaviour, dialogs and opened links must stay exactly as they are.

Every handler in this class begins the same way: if `AppController.Instance.GuiLocked` is set, it returns at once. The comment on `ShowWarnDialog` says the lock is app-wide and is cleared by `AppController.LoadScene`. If the options dialog, the impressum or the warn dialog is left open, or if a lock is never released, every button on the bar stops working and nothing says why. On a device a touch that did nothing is the worst symptom to chase. So the first diagnostic I want is a line naming the button whose touch the lock swallowed.

The second gap is the links. The video and PDF handlers pass `TextProvider.GetTextById("#LINK_TO_VIDEO")` and `"#LINK_TO_PDF"` straight to `Application.OpenURL`. The comment above the video call says outright that a missing id gives an empty string. So a language whose texts lack one of these ids opens an empty URL without a word. I don't want to change that outcome, because the task is diagnostics and not new behaviour. The empty URL is still opened, but with a warning that names the text id and the button. A link that resolves gets an informational line showing the URL.

Third, `ShowWarnDialog` takes no argument, so when the warn dialog appears there is no record of whether the Facebook, video or PDF button asked for it. I give it a `source` string and log a warning saying there is no internet connection and which button shows the dialog. The early return inside it, when the GUI is already locked, also gets a warning. Today it is unreachable, because all three callers check the lock first, but if a future caller forgets, the swallowed dialog should not be silent. `ShowWarnDialog` is private, so changing its signature touches only the three handlers in this class.

Fourth, the orientation restore. Four handlers compare `Screen.orientation` with `AppController.Instance.deviceOrienation` and reset it, and the video handler's comment explains that a Facebook dialog may have left the screen in portrait. The reset is silent today. A line with both values is useful when the layout comes back wrong. Say the screen is in `Portrait` and `deviceOrienation` is probably `LandscapeLeft`. Today the video button just switches. With the new lines, a verbose entry along the lines of "videoButton: restoring orientation Portrait -> LandscapeLeft" appears, and then the switch happens exactly as before.

Fifth, `Start` dereferences `facebookButton.gameObject` and the other references with no check. A missing wiring ends in a NullReferenceException that doesn't say which field is empty. Before subscribing, I report every unassigned reference with `Debug.LogError`, passing `this` as context so the console can highlight the object. I deliberately don't guard or skip the subscriptions. The exception still follows, so behaviour stays the same, but the log above it names the culprit. The parameter type is `Object`. With only `using UnityEngine;` in the file, that resolves to `UnityEngine.Object`, so Unity's overloaded null comparison also catches destroyed objects.

One alternative would be to sprinkle `Debug.Log` calls inline into each of the five handlers. That would copy the lock check five times, the orientation block four times and the link lookup twice, with log text that drifts. The handlers already repeat these blocks nearly verbatim. So I pull each one into a small private helper that carries the message, named `IsTouchIgnored`, `RestoreOrientation` and `OpenLink`, and every handler passes its button's field name as the source. Using the field names (`facebookButton`, `settingButton` and so on) keeps the log searchable against the inspector and the scene setup code, which creates the buttons under exactly those names.

Not every line should be printed on a shipped device, because each touch would otherwise write to the log. Warnings and errors always go out: missing connection, empty link, missing reference. Informational lines go through a `LogVerbose` helper gated by a new public `verboseLogging` field. This covers ignored touches, orientation restores, opened URLs, session logout and dialog opening. The field defaults to true, because the bar is also built from code with `AddComponent`, and that path never sets inspector values. Adding a public field with a default doesn't break that code: it only assigns the existing references. All messages share a prefix constant so they can be filtered.

The Facebook handler gains one verbose line where an open session is logged out before posting. That is the one side effect there that the user never sees, and it explains a fresh login prompt. The options and impressum handlers log that they are locking the GUI and opening their dialog. Together with the ignored-touch lines, the log then shows both who set the lock and who ran into it. The comment above the options lock stays true, since the lock is still set before the dialog opens.

I need to check that nothing observable shifts. `IsTouchIgnored` returns true exactly when `GuiLocked` is set, so every handler returns at the same point as today. `RestoreOrientation` runs the same comparison and the same assignment. `OpenLink` calls `Application.OpenURL` with the same string in every case, including the empty one. `ShowWarnDialog` still sets the lock and activates the warn dialog. `Start` still subscribes the same five handlers and hides the same three dialogs. The order of checks in each handler is unchanged: lock, then connection, then orientation, then action.

Take a concrete case: the GUI is unlocked, the device is online, and the current language lacks `#LINK_TO_PDF`. Today the PDF button opens an empty URL and the console stays empty. With the new lines, the same empty URL is opened. Before it, a warning reads roughly "UI_AdditionalButtons: pdfButton: no text for #LINK_TO_PDF, opening an empty URL". Now the same touch while the options dialog holds the lock. Today nothing happens at all. Afterwards still nothing happens on screen, but with verbose logging on, the console says "pdfButton touch ignored, GUI is locked".

Edge cases: `GetTextById` may return null rather than an empty string for some ids. I use `string.IsNullOrEmpty` so both produce the warning, and `OpenURL` still gets what it got before. String concatenation with a null URL is never reached on the verbose path, because that branch only runs for non-empty URLs. Interpolating `Screen.orientation` and the stored orientation relies on enum `ToString`, which needs nothing beyond what the file already uses.

A test should pin down three things. With `GuiLocked` set, each of the five handlers returns without changing orientation or opening anything, and logs the ignored touch when verbose logging is on. An empty link text produces exactly one warning and still one `OpenURL` call with the empty string. A component whose `warnDialog` is unassigned reports that field by name in an error before `Start` fails.

@@ -11,14 +11,23 @@
 	public UI_Options options;
 	public UI_Impressum impressum;
 	public UI_WarnDialog warnDialog;
+	/// <summary>
+	/// When set, ignored touches, orientation restores, opened links and dialog openings are written to the console.
+	/// Warnings and errors are logged regardless.
+	/// </summary>
+	public bool verboseLogging = true;
+	
+	private const string LogPrefix = "UI_AdditionalButtons: ";
 	#endregion
 
     #region MonoBehaviour events
 	/// <summary>
 	/// Handlers are added once; the three dialogs start hidden.
+	/// Unassigned references are reported first, so a failing setup names the missing field.
 	/// </summary>
 	public void Start()
 	{
+		LogMissingReferences();
 		UIEventListener.Get(facebookButton.gameObject).onClick += OnFacebookButtonTouch;
 		UIEventListener.Get(videoButton.gameObject).onClick += OnVideoButtonTouch;
 		UIEventListener.Get(settingButton.gameObject).onClick += OnOptionsButtonTouch;
@@ -43,28 +52,31 @@
 	/// GuiLocked is app-wide: while it is set, every button here ignores touches.
 	/// AppController.LoadScene clears it.
 	/// </summary>
-	private void ShowWarnDialog()
+	private void ShowWarnDialog(string source)
 	{
 		if(AppController.Instance.GuiLocked) {
-			return;
-		}
+			Debug.LogWarning(LogPrefix + "no internet connection for " + source + ", but the GUI is locked; warn dialog not shown");
+			return;
+		}
+		Debug.LogWarning(LogPrefix + "no internet connection, " + source + " shows the warn dialog");
 		AppController.Instance.GuiLocked = true;
 		warnDialog.gameObject.SetActiveRecursively(true);
 	}
 
 	void OnFacebookButtonTouch(GameObject target)
 	{
-		if(AppController.Instance.GuiLocked) {
+		if(IsTouchIgnored("facebookButton")) {
 			return;
 		}
 		if(!DeviceUtils.HasInternetConnection()) {
-			ShowWarnDialog();
+			ShowWarnDialog("facebookButton");
 			return;
 		}
 		
 		// An open session is logged out first so the post starts from a login.
 		if(SocialNetworkingUtils.IsSessionValid())
 		{
+			LogVerbose("facebookButton: logging out the open Facebook session before posting");
 			SocialNetworkingUtils.Logout();
 		}
 		
@@ -73,75 +85,127 @@
 
 	void OnVideoButtonTouch(GameObject target)
 	{
+		if(IsTouchIgnored("videoButton")) {
+			return;
+		}
+		if(!DeviceUtils.HasInternetConnection()) {
+			ShowWarnDialog("videoButton");
+			return;
+		}
+		
+		// Restores the app orientation, which a Facebook dialog may have set to portrait.
+		RestoreOrientation("videoButton");
+				
+		// Link targets come from Texts.txt per language; a missing id gives an empty string,
+		// which is logged as a warning and still opened.
+		OpenLink("videoButton", "#LINK_TO_VIDEO");
+	}
+
+	void OnPDFButtonTouch(GameObject target) 
+	{
+		if(IsTouchIgnored("pdfButton")) {
+			return;
+		}
+		if(!DeviceUtils.HasInternetConnection()) {
+			ShowWarnDialog("pdfButton");
+			return;
+		}
+		
+		RestoreOrientation("pdfButton");
+		
+		OpenLink("pdfButton", "#LINK_TO_PDF");
+	}
+
+	void OnOptionsButtonTouch(GameObject target)
+	{
+		if(IsTouchIgnored("settingButton")) {
+			return;
+		}
+		
+		RestoreOrientation("settingButton");
+		
+		// Locked before opening so no other button here acts while options are shown.
+		LogVerbose("settingButton: locking the GUI and opening the options dialog");
+		AppController.Instance.GuiLocked = true;
+		options.gameObject.SetActiveRecursively(true);
+	}
+
+	void OnImpressumButtonTouch(GameObject target)
+	{
+		if(IsTouchIgnored("impressumButton")) {
+			return;
+		}
+		
+		RestoreOrientation("impressumButton");
+		
+		LogVerbose("impressumButton: locking the GUI and opening the impressum dialog");
+		AppController.Instance.GuiLocked = true;
+		impressum.gameObject.SetActiveRecursively(true);
+	}
+	#endregion
+
+    #region Other methods	
+	private void LogVerbose(string message)
+	{
+		if(verboseLogging) {
+			Debug.Log(LogPrefix + message);
+		}
+	}
+
+	/// <summary>
+	/// Reports a touch swallowed by GuiLocked, so a dialog left open or a lock never cleared shows up in the log.
+	/// </summary>
+	private bool IsTouchIgnored(string source)
+	{
 		if(AppController.Instance.GuiLocked) {
-			return;
-		}
-		if(!DeviceUtils.HasInternetConnection()) {
-			ShowWarnDialog();
-			return;
-		}
-		
-		// Restores the app orientation, which a Facebook dialog may have set to portrait.
+			LogVerbose(source + " touch ignored, GUI is locked");
+			return true;
+		}
+		return false;
+	}
+
+	private void RestoreOrientation(string source)
+	{
 		if(Screen.orientation != AppController.Instance.deviceOrienation)
 		{
+			LogVerbose(source + ": restoring orientation " + Screen.orientation + " -> " + AppController.Instance.deviceOrienation);
 			Screen.orientation = AppController.Instance.deviceOrienation;
 		}
-				
-		// Link targets come from Texts.txt per language; a missing id gives an empty string.
-		Application.OpenURL(TextProvider.GetTextById("#LINK_TO_VIDEO"));
-	}
-
-	void OnPDFButtonTouch(GameObject target) 
-	{
-		if(AppController.Instance.GuiLocked) {
-			return;
-		}
-		if(!DeviceUtils.HasInternetConnection()) {
-			ShowWarnDialog();
-			return;
-		}
-		
-		if(Screen.orientation != AppController.Instance.deviceOrienation)
-		{
-			Screen.orientation = AppController.Instance.deviceOrienation;
-		}
-		
-		Application.OpenURL(TextProvider.GetTextById("#LINK_TO_PDF"));
-	}
-
-	void OnOptionsButtonTouch(GameObject target)
-	{
-		if(AppController.Instance.GuiLocked) {
-			return;
-		}
-		
-		if(Screen.orientation != AppController.Instance.deviceOrienation)
-		{
-			Screen.orientation = AppController.Instance.deviceOrienation;
-		}
-		
-		// Locked before opening so no other button here acts while options are shown.
-		AppController.Instance.GuiLocked = true;
-		options.gameObject.SetActiveRecursively(true);
-	}
-
-	void OnImpressumButtonTouch(GameObject target)
-	{
-		if(AppController.Instance.GuiLocked) {
-			return;
-		}
-		
-		if(Screen.orientation != AppController.Instance.deviceOrienation)
-		{
-			Screen.orientation = AppController.Instance.deviceOrienation;
-		}
-		
-		AppController.Instance.GuiLocked = true;
-		impressum.gameObject.SetActiveRecursively(true);
-	}
-	#endregion
-
-    #region Other methods	
+	}
+
+	/// <summary>
+	/// An empty link means the id is missing from Texts.txt for the current language; the URL is still opened as before.
+	/// </summary>
+	private void OpenLink(string source, string textId)
+	{
+		string url = TextProvider.GetTextById(textId);
+		if(string.IsNullOrEmpty(url)) {
+			Debug.LogWarning(LogPrefix + source + ": no text for " + textId + ", opening an empty URL");
+		} else {
+			LogVerbose(source + ": opening " + url);
+		}
+		Application.OpenURL(url);
+	}
+
+	private void LogMissingReferences()
+	{
+		LogIfMissing(facebookButton, "facebookButton");
+		LogIfMissing(videoButton, "videoButton");
+		LogIfMissing(pdfButton, "pdfButton");
+		LogIfMissing(settingButton, "settingButton");
+		LogIfMissing(impressumButton, "impressumButton");
+		LogIfMissing(options, "options");
+		LogIfMissing(impressum, "impressum");
+		LogIfMissing(warnDialog, "warnDialog");
+	}
+
+	private void LogIfMissing(Object reference, string fieldName)
+	{
+		if(reference == null) {
+			Debug.LogError(LogPrefix + fieldName + " is not assigned", this);
+		}
+	}
+
 	private void ShowFacebookPostDialog()
 	{
 		string currentName = TextProvider.GetTextById("#TEXT_FACEBOOK_HEADLINE");
